The tuning values in Index are plain mutable fields that any class can change at run time, and nothing keeps them sane. The paired bounds used for random ad timing, diamond rewards, damage-label placement and enemy placement can end up reversed. The critical chance can leave the 0..1 range, and a growth rate below 1 makes later levels or stages cheaper than earlier ones. I want one call that puts every group back into a usable range and reports how many values it had to repair. Running it on the shipped defaults must change nothing.

Index is a bag of public static fields with initial values and no behaviour at all. Other classes read the fields directly, and because the fields are mutable they can also be written by debug tools, remote tuning or any gameplay code. Nothing ties one field to another or bounds a single field, so the class has no notion of a value being wrong.

Several fields really are constrained, and their users show why. AdControl draws the reward wait with Random.Range(Index.adSpanRange1, Index.adSpanRange2 + 1) and the diamond reward with Random.Range(Index.adDiamondRange1, Index.adDiamondRange2 + 1). DamageControl places damage labels with Random.Range(Index.d_x1, Index.d_x2) and Random.Range(Index.d_y1, Index.d_y2). All of these treat the first field as the lower bound and the second as the upper bound. Set adDiamondRange1 to 6 and adDiamondRange2 to 1 and the call becomes Random.Range(6, 2), a reversed band that no longer means "between one and six". The e_x and e_y pairs follow the same naming, so they are probably used the same way for enemy placement.

Other fields are bounded on their own. baseCriticalChance is added to other chances and used as a probability, so a value of 1.5 is meaningless. baseCriticalTimes multiplies damage on a critical hit, and below 1 a critical would weaken the tap. DamageControl fires its DPS recalculation when calcTime reaches dpsCalcTime, so a dpsCalcTime of 0 would recalculate every time it is checked. LvUp computes a cost as Mathf.Pow(Index.baseLvExp, lv) times multiLvExp times a trait multiplier. The doc comment on the Lv block puts level 10 at about 1.075^10 × 50 ≈ 103. If baseLvExp drops to 0.95, the same level costs about 0.5987 × 50 ≈ 29.9, less than the 50 that level 0 costs. baseHpRate1 and baseHpRate2 sit beside stageHpThreshold, whose comment says the rate switches to baseHpRate2 above it. They are probably per-stage growth factors with the same problem below 1.

I want a single public entry point that repairs all of this and returns how many values it changed. The count matters because a debug panel or tuning loader can log it, and a count of 0 means the values were already consistent. It does not throw. A bad tuning value should not stop a running game, and every constraint here has an obvious repair. A reversed pair gets swapped. A value below its floor is raised to the floor. The critical chance is clamped into 0..1.

One option the fields suggest is turning them into properties whose setters validate. I am not doing that, for two reasons. The pairs cannot be judged one field at a time: moving a range upward by setting adSpanRange1 to 400 before adSpanRange2 to 500 would pass through a reversed state, and a rejecting setter would make the order of assignment matter. A converting setter would also change every field into a property, which is a much larger change to a class that every system touches. An explicit repair pass leaves reads exactly as they are and lets a caller finish a batch of changes before fixing things up.

I also choose not to put all the rules in one large method at the bottom of the class. Each group gets a small private method placed directly after the fields it guards: SanitizeAd after the ad fields, SanitizeCritical after the critical block, SanitizeDamageEffect after appearTime, SanitizeEnemySpawn after e_y2, SanitizeHp after the HP constants and SanitizeLv after multiLvExp. Anyone editing a value then sees its constraint on the same screen. A short comment on every group except SanitizeEnemySpawn says where the constraint comes from. The public Sanitize at the end just adds up the group results. The shared helpers sit there too: int and float overloads of SwapIfReversed and AtLeast, and a float Clamp. Each returns 1 when it repaired something and 0 otherwise.

Order matters in the ad group. For each pair I swap first and then floor both ends at 0. Raising both ends to at least 0 keeps their order, because taking max(a, 0) and max(b, 0) preserves a ≤ b. With adSpanRange1 at 10 and adSpanRange2 at -3, the swap gives -3 and 10, and the floor gives 0 and 10. That counts as two repairs. dpsCalcTime sits in the damage-effect group with damageTime and appearTime because they are the timing values DamageControl and the crystal coroutine wait on. It gets a floor of 1, and the two float times get a floor of 0.

Equal bounds are allowed: SwapIfReversed only acts when min > max, so a pair like adDiamondRange1 = adDiamondRange2 = 3 is left alone. The ad callers add 1 to the upper bound, so that pair still has a valid band. For NaN, AtLeast's test value >= min is false, so a NaN is replaced by the floor. Clamp tests value >= min && value <= max and then picks max only when value > max, so a NaN chance falls back to 0 rather than 1. I leave out fields whose use I cannot pin down from the names and comments, such as plvTimes, adShort, increaseSpan and the menu speeds. Bounding them would be guesswork.

Nothing runs automatically. Sanitize is only reached through an explicit call, so every existing read of Index gets the same value as before. AdControl, DamageControl, LvUp and the rest need no change. The shipped defaults all satisfy the rules: 180 ≤ 300, 1 ≤ 6, 0.002 within 0..1, 6.5 ≥ 1, -160 ≤ 160, -120 ≤ 195, 4.5 ≤ 5.5, -4 ≤ 4, 1.39 and 1.1297 ≥ 1, 1.075 ≥ 1, dpsCalcTime 2 ≥ 1. So a call on a fresh state returns 0 and changes nothing. No using directive is needed, because the helpers use only comparisons and ref parameters on the static fields.

Tests should pin down these cases. A fresh state returns 0. Setting adDiamondRange1 to 6 and adDiamondRange2 to 1 yields 1 and 6 with a count of 1. baseCriticalChance of 1.5 becomes 1, and -0.2 becomes 0. baseLvExp of 0.95 is raised to 1. dpsCalcTime of 0 becomes 1. The reversed-and-negative span case ends at 0 and 10 with a count of 2. A second call straight after any repair returns 0, which shows that the repairs do not fight each other.

@@ -20,6 +20,19 @@
     public static int adDiamondRange1 = 1;
     public static int adDiamondRange2 = 6;
 
+    // Ad waits and rewards are drawn with Random.Range(min, max + 1); the first of each pair is the lower bound.
+    static int SanitizeAd() {
+        int fixes = 0;
+        fixes += SwapIfReversed(ref adSpanRange1, ref adSpanRange2);
+        fixes += AtLeast(ref adSpanRange1, 0);
+        fixes += AtLeast(ref adSpanRange2, 0);
+        fixes += AtLeast(ref adSpanInter, 0);
+        fixes += SwapIfReversed(ref adDiamondRange1, ref adDiamondRange2);
+        fixes += AtLeast(ref adDiamondRange1, 0);
+        fixes += AtLeast(ref adDiamondRange2, 0);
+        return fixes;
+    }
+
     // DPS計算頻度
     public static int dpsCalcTime = 2;
 
@@ -27,6 +40,14 @@
     public static float baseCriticalChance = 0.002f; //会心率
     public static float baseCriticalTimes = 6.5f; //会心倍率
     public static float plvTimes = 1.5f; // プレステージ倍率
+
+    // The chance is a probability, and a critical hit must never weaken the tap.
+    static int SanitizeCritical() {
+        int fixes = 0;
+        fixes += Clamp(ref baseCriticalChance, 0f, 1f);
+        fixes += AtLeast(ref baseCriticalTimes, 1f);
+        return fixes;
+    }
 
     // ダメージエフェクト -------
     public static float d_x1 = -160f;
@@ -37,6 +58,17 @@
 
     public static float appearTime = 3f; //クリスタルフライの時間
 
+    // Damage labels are placed with Random.Range(d_x1, d_x2) and Random.Range(d_y1, d_y2).
+    static int SanitizeDamageEffect() {
+        int fixes = 0;
+        fixes += SwapIfReversed(ref d_x1, ref d_x2);
+        fixes += SwapIfReversed(ref d_y1, ref d_y2);
+        fixes += AtLeast(ref damageTime, 0f);
+        fixes += AtLeast(ref dpsCalcTime, 1);
+        fixes += AtLeast(ref appearTime, 0f);
+        return fixes;
+    }
+
     // 敵出現位置 -------------
     public static float increaseSpan = 0.2f;
     public static float e_x1 = 4.5f;
@@ -44,6 +76,13 @@
     public static float e_y1 = -4f;
     public static float e_y2 = 4f;
 
+    static int SanitizeEnemySpawn() {
+        int fixes = 0;
+        fixes += SwapIfReversed(ref e_x1, ref e_x2);
+        fixes += SwapIfReversed(ref e_y1, ref e_y2);
+        return fixes;
+    }
+
     // ガチャ -----------------
     public static int gatyaDiamond = 5;
 
@@ -52,6 +91,16 @@
     public static float baseHpRate1 = 1.39f;
     public static int stageHpThreshold = 115; // これを超えるとbaseHpRate2に切り替わる
     public static float baseHpRate2 = 1.1297f;
+
+    // The HP rates are growth factors per stage; below 1 later stages would get weaker.
+    static int SanitizeHp() {
+        int fixes = 0;
+        fixes += AtLeast(ref multiHp, 0f);
+        fixes += AtLeast(ref baseHpRate1, 1f);
+        fixes += AtLeast(ref baseHpRate2, 1f);
+        fixes += AtLeast(ref stageHpThreshold, 0);
+        return fixes;
+    }
 
     // ボス待ち時間、チェック時間 -----
     public static float startWaitSeconds = 5f;
@@ -86,6 +135,15 @@
     public static float multiSkillLvExp = 75f;
     public static float multiLvExp = 50f;
 
+    // Level costs are powers of baseLvExp; below 1 higher levels would cost less.
+    static int SanitizeLv() {
+        int fixes = 0;
+        fixes += AtLeast(ref baseLvExp, 1f);
+        fixes += AtLeast(ref multiLvExp, 0f);
+        fixes += AtLeast(ref multiSkillLvExp, 0f);
+        return fixes;
+    }
+
     public static float maxDistance = 20f;
 
     public static float moveYto = 262.3f;
@@ -109,4 +167,43 @@
     public static float saveDelaySec = 5f;
     public static float saveCycleSec = 1f;
 
+    /// <summary>
+    /// Puts every tuning group back into a usable range after a run-time change and returns the
+    /// number of values that had to be repaired; 0 means everything was already consistent.
+    /// </summary>
+    public static int Sanitize() {
+        return SanitizeAd() + SanitizeCritical() + SanitizeDamageEffect() + SanitizeEnemySpawn()
+            + SanitizeHp() + SanitizeLv();
+    }
+
+    static int SwapIfReversed(ref int min, ref int max) {
+        if (min <= max) return 0;
+        int t = min; min = max; max = t;
+        return 1;
+    }
+
+    static int SwapIfReversed(ref float min, ref float max) {
+        if (min <= max) return 0;
+        float t = min; min = max; max = t;
+        return 1;
+    }
+
+    static int AtLeast(ref int value, int min) {
+        if (value >= min) return 0;
+        value = min;
+        return 1;
+    }
+
+    static int AtLeast(ref float value, float min) {
+        if (value >= min) return 0;
+        value = min;
+        return 1;
+    }
+
+    static int Clamp(ref float value, float min, float max) {
+        if (value >= min && value <= max) return 0;
+        value = value > max ? max : min;
+        return 1;
+    }
+
 }
